Two Menu tests can pass even when the behaviour they claim to check is broken. The Chadleya test would read Player as 0 even if nothing were saved. The pager test checks the page number only at page 0, so an overshoot past the last page could go unnoticed. Both should fail on a real fault.

The Chadleya test asserts `PlayerPrefs.GetInt("Player")` equals 0 after clicking Chadleya. GetInt returns 0 for a key that was never written, so a side button that saves nothing still passes. The comment says choosing Chadleya "saves Player 0", but the assertion cannot tell a save from an absent key. I will write Player as 1 after the FightyBtn click, just before the Chadleya click. Then reading 0 afterwards can only mean the click stored it. I use SetInt rather than a key-existence check because the game probably saves the side through SetInt already, so the prefs stub certainly supports it. Today, with no save at all, the test reads 0 and passes. With the pre-set value the same run reads 1 and fails.

The pager test checks `CurrentPage` only once, after PrevBtn on page 0. After the four NextBtn clicks it looks only at the sprite name and the right arrow's alpha. Suppose instructionPage clamps the sprite index but lets CurrentPage run on to 4. The sprite would still be "instruction3" and the right arrow still dimmed, so the test passes. The next PrevBtn would then land on page 3, not 2, and only the sprite and right-arrow checks would catch that, indirectly.

My plan is to assert CurrentPage after each step: 3 after the NextBtn run and 2 after the final PrevBtn. At page 0, after the ignored PrevBtn, I also check that the sprite is still "instruction0" and the left arrow is still at alpha 0.5. That makes "keeps the page at 0" cover what the player sees, not only the field. Take the overshooting pager: CurrentPage 4 and sprite "instruction3" pass today, but the new check expects 3 and fails at once.

No check is dropped or loosened. The existing sprite and right-arrow alpha assertions stay where they are. Only the pager comment needs rewording so it says the extra NextBtn changes neither the page number nor the sprite.

@@ -18,6 +18,9 @@
         Do("click Menu FightyBtn", "wait 0.5");
         Assert.False(Shown("FightButton"));
         Assert.True(Shown("ChadleyaButton"));
+        // Player starts at 1 so that reading 0 afterwards proves the click saved it; GetInt
+        // returns 0 for a missing key as well.
+        PlayerPrefs.SetInt("Player", 1);
         Do("click Menu Chadleya", "wait 0.5");
         // Choosing Chadleya saves Player 0 and starts the loading screen.
         Assert.Equal(0, PlayerPrefs.GetInt("Player"));
@@ -48,15 +51,20 @@
     public void InstructionPagerStaysWithinPagesZeroToThree()
     {
         ToMenu();
-        // PrevBtn on page 0 keeps the page at 0. Four NextBtn clicks from 0 go 1, 2, 3 and then
-        // stay at 3, so the last one has no effect.
+        // PrevBtn on page 0 keeps the page, the sprite and the dimmed left arrow at page 0. Four
+        // NextBtn clicks from 0 go 1, 2, 3 and then stay at 3, so the last one changes neither
+        // the page number nor the sprite.
         Do("click Menu instruction", "wait 0.5", "click Instructions PrevBtn");
         Assert.Equal(0, Get<instructionPage>("Instructions").CurrentPage);
+        Assert.Equal("instruction0", Get<Image>("Instructions").sprite.name);
+        Assert.Equal(0.5f, Get<Image>("InstructionLeft").canvasRenderer.GetAlpha());
         Do("click Instructions NextBtn", "click Instructions NextBtn", "click Instructions NextBtn", "click Instructions NextBtn");
+        Assert.Equal(3, Get<instructionPage>("Instructions").CurrentPage);
         Assert.Equal("instruction3", Get<Image>("Instructions").sprite.name);
         // On the last page the right arrow is dimmed; going back to page 2 restores it to 1.
         Assert.Equal(0.5f, Get<Image>("InstructionRight").canvasRenderer.GetAlpha());
         Do("click Instructions PrevBtn");
+        Assert.Equal(2, Get<instructionPage>("Instructions").CurrentPage);
         Assert.Equal("instruction2", Get<Image>("Instructions").sprite.name);
         Assert.Equal(1f, Get<Image>("InstructionRight").canvasRenderer.GetAlpha());
     }
